The mouse cursor and the player's aim jump to the world origin whenever the mouse cannot be projected onto the ground plane. This happens when the pointer is outside the game window, or when the camera ray misses the plane or meets it beyond anything the camera draws. Pointer motion outside the window can also take control away from the stick. When neither stick nor mouse has ever given an aim, the unit aims at its own position. In every one of these cases the input should keep a sensible cursor and aim.

Each frame, when the mouse is the active input, `Update` casts a ray from the camera through `m_lastMousePos` and intersects it with the plane Y=0. `vTarget` starts as `Vector3.zero`, and apart from the UI hit while not playing, the only place it changes is inside `if(pl.Raycast(mr, out dist))`. If that test fails and no UI collider is hit, `vTarget` stays at the world origin. The code then treats it as a valid point in three ways: it becomes the aim point `vPoint` passed to `client.OnInput`, the cursor mesh is placed there, and when not playing it sets the length of the UI raycast.

`Plane.Raycast` fails when the ray points away from the plane, which is the case for any part of the screen that shows the sky above the horizon. There is also a quieter case. Close to the horizon the ray does meet the plane, but `dist` grows without bound. The point lands far beyond `cam.farClipPlane`, so the cursor mesh is there but cannot be drawn, and the aim points at something absurdly distant. As an example, take a player at (40, 0, -15) whose mouse moves into a region of the screen that looks above the horizon. Today the unit turns toward (0, 0, 0), wherever that happens to be, and the cursor mesh jumps there. With the fix, the unit keeps aiming at the last point the mouse really hit, say (38, 0, 25), and the cursor stays there too.

The second weakness is the pointer position itself. `Cursor.lockState = CursorLockMode.Confined` does not hold on every platform or while the window is unfocused, so `Input.mousePosition` can report coordinates past the edges, for example (-12, 500) on the left. Such a position still counts as motion: the check `dist.sqrMagnitude > 0.001f` flips `m_mouseActive` to true, so a pointer wandering outside the window takes over from a player who is using the stick. The ray built from that position is also meaningless for the game. I add a small static check that the position lies inside `Screen.width` by `Screen.height`. Motion only counts when the new position passes it, and the plane and UI raycasts only run when `m_lastMousePos` passes it. The comparisons are written so that NaN coordinates also fail, because every comparison with NaN is false.

For the missing-target case I considered three fixes. Dropping `m_mouseActive` to false would make the stick fallback take over. But `m_mouseActive` also decides whether the HUD works in mouse mode, and `HUDElement` reads it through `InputController.mouseActive`. Clearing it every time the pointer strays above the horizon would flip the menus between modes, so that option is out. Clamping the ray to some point on the plane would invent a target the user never pointed at. What remains is to remember the last valid target. I add `m_lastTarget` and a flag `m_hasTarget`, and reset both in `OnEnable`. When either the plane hit or the UI hit produces a point, it is stored; otherwise `vTarget` takes the stored value. Until a first valid point exists, the mouse is not used for aiming at all.

That flag feeds two further places. In the aim selection the mouse branch becomes `m_mouseActive && m_hasTarget`. Without it, a mouse that has never hit anything would still hand the origin to `OnInput`. In the cursor display, the mesh is enabled only when both are true, so no cursor is drawn at the origin before the first valid point.

The plane test also gets `dist <= cam.farClipPlane`. The camera cannot show anything beyond that distance, so a hit there is treated as a miss and the remembered target stays. Because `dist` is an out parameter, I rely on C# definite assignment through `&&`: the comparison is only evaluated once `pl.Raycast` has returned true, so `dist` is assigned by then.

The UI raycast used `hdist.magnitude + 25`, where `hdist` was `vTarget - camTrans.position`. After a plane miss, that length was the distance from the camera to the origin, which says nothing about where the user is pointing. Menu items above the horizon could then be missed simply because the origin happened to be close. With a plane hit I keep the old length, plane distance plus 25 units. Without one I check along the ray up to `cam.farClipPlane`. The block still runs only while `!isPlaying`, so the layer mask it uses is still `GameManager.UILayerMask`. I leave the `isPlaying?` expression untouched and adjust only the comment around the length. The block is now also skipped when the pointer is off the window. In that case `cursorHit` stays false and `SetCursorCollider(null)` clears any highlighted item, which is the right behaviour for a pointer that has left the window.

There is also the fallback branch, `client.position + m_lastStick * 100`. `m_lastStick` starts as `Vector3.zero` and is set only once the stick has been pressed. A player who has never touched the stick, and whose mouse has no target, therefore sends `OnInput` the unit's own position as the aim point. That gives no direction at all and is exactly the invalid aim this task is about. When `m_lastStick` is still effectively zero I use `forward` instead, the unit's current facing. Here `forward` comes from `client`, which is known to be non-null in this branch. Once the stick has been used, the old behaviour stays exactly as it was.

The later check `vPoint.sqrMagnitude > 0.001f` before `Angel.GetBestTarget()` stays as it is. It used to act, in effect, as a filter for the origin aim a plane miss produced. With these guards that situation no longer arises, and the check keeps its literal meaning.

Several things stay unchanged: stick handling, the HUD up/down and select logic, the command keys, and the screenshot path. `m_lastMousePos` is still cached every frame, even off-screen, so the motion test compares against the true previous position. When the pointer comes back inside the window, the first frame with real motion there takes control again. The public `mouseActive` getter returns the same field with the same meaning. The one difference is that motion outside the window no longer turns it on, which is the point. The setup in the scene only assigns `m_cursorMesh` and adds the component, and that still works as before.

Some edge cases need thought. A stored target can be stale after a camera cut, but it is still a point the player really pointed at, and the next valid hit replaces it. If the mouse starts in a spot that never hits the plane, the cursor stays hidden and aiming follows the facing until a first valid hit. A menu item hit while the plane misses still counts as valid: the UI hit sets `vTarget` to `hit.point` and stores it.

A test should cover several scenarios. Put the pointer above the horizon after a valid hit, and check that `OnInput` receives the earlier point and the cursor mesh stays there. Start with the pointer above the horizon and no earlier hit, and check that the cursor mesh is disabled and the aim is `position + forward * 100`. Move the pointer through negative coordinates while the stick is active, and check that `mouseActive` stays false. In the menu, with the plane missed, check that a UI collider within the far clip distance is still hit and highlighted. Finally, with the plane hit at a normal distance, check that target and cursor are the same as before the change.

@@ -18,6 +18,11 @@
 	private Vector3		m_lastMousePos			= Vector3.zero;
 	private Vector3		m_lastStick				= Vector3.zero;
 
+	// Last cursor point that really hit the plane or a UI collider; used while the mouse points
+	// at nothing usable (off the window, above the horizon, past the far clip plane)
+	private Vector3		m_lastTarget			= Vector3.zero;
+	private bool		m_hasTarget				= false;
+
 	// Detect objects touched by the cursor
 	private Collider		m_cursorCollider	= null;
 	private ICursorCollider	m_cursorColliderI	= null;
@@ -37,6 +42,9 @@
 		m_lastMousePos = Input.mousePosition;
 
 		m_cursorMeshFilter = m_cursorMesh? m_cursorMesh.GetComponent<MeshFilter>(): null;
+
+		m_lastTarget = Vector3.zero;
+		m_hasTarget = false;
 	}
 
 	// Cursor position inside the game - it treats the Camera ray against an invisible plain
@@ -59,6 +67,15 @@
 		m_cursorCollider = collider;
 	}
 	
+	// Mouse coordinates only make sense inside the game window; outside it (or when the platform
+	// reports a pointer beyond the screen edges) the camera ray points at nothing sensible.
+	// NaN coordinates fail every comparison and are rejected too.
+	private static bool IsMouseOnScreen(Vector3 mousePos)
+	{
+		return mousePos.x >= 0 && mousePos.y >= 0 &&
+			mousePos.x <= Screen.width && mousePos.y <= Screen.height;
+	}
+
 	// Update client input from user
 	// Keyboard, mouse or joystick
 	private void Update()
@@ -113,8 +130,9 @@
 		}
 		else
 		{
+			// Motion reported outside the window does not take control away from the stick
 			Vector3 dist = m_lastMousePos - Input.mousePosition;
-			if(dist.sqrMagnitude > 0.001f)
+			if(dist.sqrMagnitude > 0.001f && IsMouseOnScreen(Input.mousePosition))
 			{
 				m_mouseActive = true;
 			}
@@ -124,28 +142,35 @@
 		m_lastMousePos = Input.mousePosition;
 
 		// Check mouse/joy pos on the “screen invisible plane” (normally at Y=0)
+		// When the mouse gives no usable point (pointer off the window, ray above the horizon or
+		// meeting the plane past the far clip plane) the last valid point is kept instead of the
+		// world origin.
 		Vector3 vTarget = Vector3.zero;
 		if(m_mouseActive)
 		{
 			Plane pl = new Plane(Vector3.up, Vector3.zero);
+			bool mouseOnScreen = IsMouseOnScreen(m_lastMousePos);
 			Ray mr = cam.ScreenPointToRay(m_lastMousePos);
 			float dist;
+			bool planeHit = false;
 			
-			if(pl.Raycast(mr, out dist))
+			if(mouseOnScreen && pl.Raycast(mr, out dist) && dist <= cam.farClipPlane)
 			{
 				vTarget = mr.GetPoint(dist);
+				planeHit = true;
 			}
 
 			bool cursorHit = false;
 
 			// Check out if there is anything between the ray and the point on the cursor mesh (the plain)
-			if(!isPlaying)
+			if(!isPlaying && mouseOnScreen)
 			{
 				RaycastHit hit;
-				Vector3 hdist = vTarget - camTrans.position;
 				// This block runs only while not playing, so the UI layer mask is always the one
-				// used; the 25 extra units reach past the plane.
-				if(Physics.Raycast(mr, out hit, hdist.magnitude + 25, isPlaying? GameManager.bulletsLayerMask: GameManager.UILayerMask))
+				// used; with a plane point the 25 extra units reach past the plane, without one the
+				// ray is checked up to the far clip plane.
+				float hlen = planeHit? (vTarget - camTrans.position).magnitude + 25: cam.farClipPlane;
+				if(Physics.Raycast(mr, out hit, hlen, isPlaying? GameManager.bulletsLayerMask: GameManager.UILayerMask))
 				{
 					SetCursorCollider(hit.collider);
 					vTarget = hit.point;
@@ -154,6 +179,16 @@
 			}
 
 			if(!cursorHit) SetCursorCollider(null);
+
+			if(planeHit || cursorHit)
+			{
+				m_lastTarget = vTarget;
+				m_hasTarget = true;
+			}
+			else
+			{
+				vTarget = m_lastTarget;
+			}
 		}
 
 		// On joystick or keyboard input, HUD processes it first
@@ -195,14 +230,17 @@
 				vPoint = client.position + vMove * 100;
 			}
 			else
-			if(m_mouseActive)
+			if(m_mouseActive && m_hasTarget)
 			{
 				vPoint = vTarget;
 			}
 			else
 			{
-				// With no fresh input, aiming continues along the last stored facing.
-				vPoint = client.position + m_lastStick * 100;
+				// With no fresh input, aiming continues along the last stored facing; before any
+				// facing is stored, the unit's current facing is used so the aim never collapses
+				// onto the unit's own position.
+				Vector3 aimDir = m_lastStick.sqrMagnitude > 0.001f? m_lastStick: forward;
+				vPoint = client.position + aimDir * 100;
 			}
 
 			// Target in angel visor?
@@ -262,12 +300,14 @@
 		// Move cursor on the screen, if any
 		if(m_cursorMesh)
 		{
-			if(m_cursorMesh.enabled != m_mouseActive)
-			{
-				m_cursorMesh.enabled = m_mouseActive;
-			}
-
-			if(m_mouseActive)
+			// No cursor is drawn until the mouse has pointed at something valid
+			bool showCursor = m_mouseActive && m_hasTarget;
+			if(m_cursorMesh.enabled != showCursor)
+			{
+				m_cursorMesh.enabled = showCursor;
+			}
+
+			if(showCursor)
 			{
 				Transform trans = m_cursorMesh.transform;
 				trans.position = vTarget;
